Reading projects from N_PROJEKT always fetches every row that matches the filters, even when the caller only needs a few for a preview or an existence check. Callers should be able to cap the number of rows the database returns. Existing reads must stay unchanged.

The present statement is a plain `SELECT` over `[dbo].[N_PROJEKT]` with the caller's filters passed next to it, and nothing in it limits the row count. If a filter matches 500 projects and the caller only wants to know whether one exists, all 500 rows are fetched and turned into objects. Calling `Take(1)` on the result does not help, because by then the rows have already been read.

I therefore want the limit in the SQL text, as `TOP`. I add a separate method, `ReadTop`, whose first argument is the maximum. The existing read keeps its signature and sends the same text as before: the column list and the `FROM` clause move into a constant, and `"SELECT "` in front of it gives back the same string, including its line breaks and indentation. Sharing the constant means both reads always bring the same columns. I do not route the existing read through a common helper, because the recorder scope may pick up the calling member, and I do not want its entries to change.

With a maximum of 1 the text starts with `SELECT TOP (1) [PROJEKT_GUID]`, so the 500 matches above come back as one object. If only three projects match and the maximum is 10, all three come back. A maximum of 0 or below makes no sense for this method, so it throws `ArgumentOutOfRangeException` before any scope opens. The statement has no `ORDER BY`, so which of the matching rows come back is not fixed, and the summary comment has to say so. Null filters are passed on as null, and the recorded value is the count or -1, under the same `Read` op code.

One thing still has to be checked: the base `Read` probably appends the filters as a `WHERE` clause after the `FROM`, in which case `TOP` counts only matching rows. If it wrapped the text or filtered in memory, the limit would apply too early. A test should pin this down with a filter that matches only a few of many rows and a maximum of 1. It should also cover a maximum above the match count and the rejection of 0.

@@ -38,13 +38,32 @@
                 // The filters are copied into a fresh array before the call, and an explicit null
                 // argument is passed on as null.
                 var result = Read(
-                    @"SELECT [PROJEKT_GUID], [PROJEKT_NR], [PROJEKT_BEZ], [MANDANT_GUID], [MANDANT_ID], [DEBKRED_NR], [MANDANT_NR]
-                                                ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
-                                                FROM [dbo].[N_PROJEKT]",
+                    "SELECT " + PROJECT_COLUMNS_FROM_TABLE,
                     filterExpressions?.ToArray());
 
                 // The value recorded is -1 when the base Read returns null. So -1 in the recorder
                 // means no collection came back, while 0 means an empty one.
+                dmsRecorderScope.SetScopeReturnValue(result?.Count ?? -1);
+
+                return result;
+            }
+        }
+
+        private const string PROJECT_COLUMNS_FROM_TABLE = @"[PROJEKT_GUID], [PROJEKT_NR], [PROJEKT_BEZ], [MANDANT_GUID], [MANDANT_ID], [DEBKRED_NR], [MANDANT_NR]
+                                                ,[SYSTIMESTAMP], [SYSMODIFYUSER], [SYSINDEXSTATE], [SYSROWID]
+                                                FROM [dbo].[N_PROJEKT]";
+
+        /// <summary>
+        /// Reads at most <paramref name="maxCount"/> matching projects. No order is applied, so which of them come back is not fixed.
+        /// </summary>
+        public IEnumerable<ICompanyProject> ReadTop(int maxCount, params Expression<Func<ICompanyProject, bool>>[] filterExpressions)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+
+            using (var dmsRecorderScope = DmsRecorder.RecordScope(Reasons.CallInfos, OpCodes.CompanyProjectDataModelManagerModule.Read))
+            {
+                var result = Read($"SELECT TOP ({maxCount}) " + PROJECT_COLUMNS_FROM_TABLE, filterExpressions?.ToArray());
                 dmsRecorderScope.SetScopeReturnValue(result?.Count ?? -1);
 
                 return result;
